The waits in the uploader tests are fixed: five minutes for a child test process and deadlines of 30 to 120 seconds for each awaited condition. On a slow or heavily loaded machine, such as a CI runner under Xvfb, these tests fail with "timed out" even though the uploader works. The waits should be scalable from the environment, as the dpm database path already is, without changing them when nothing is set.

Every deadline in these tests goes through one of two places. InOwnProcess gives the child process `p.WaitForExit(300000)` and reports "did not end" when that runs out. WaitFor sets `end = DateTime.Now.AddSeconds(seconds)` and asserts "timed out" once the clock passes it. The per-call seconds (30, 60, 90, 120) were chosen for a normal machine. The slowest steps, packaging a 2000 by 3000 noise photo, uploading it through the stand-in service and starting mono under setsid, can easily take several times longer on a busy runner. Nothing lets the person running the suite allow for that except editing the numbers.

The file already reads one setting from the environment, TDS_DB for the dpm database. I follow that pattern with a second variable, TDS_SLOW, read once into a static `Slow` factor that multiplies both the child's timeout and every WaitFor deadline. I considered adding a per-call parameter to WaitFor, or raising the numbers themselves. The first does not help whoever runs the suite. The second slows down real failures for everyone. One factor at the two choke points covers every test without touching them. The child process started by Start inherits the environment, because ProcessStartInfo with UseShellExecute false copies it. So the factor also applies inside the tests that run in their own process, and those are the ones with the longest waits.

Parsing has to be strict so that an odd value never shortens or breaks a wait. The value is read with the invariant culture, so "1.5" means one and a half whatever the locale. A missing value, text that is not a number, zero, a negative number or NaN all give 1. I test `!(slow > 0)` rather than `slow <= 0` so that NaN is rejected as well. Large values are capped at 100. Scaling 300000 ms still has to fit the int that WaitForExit takes, and 30,000,000 does. An infinite value also ends up at the cap through Math.Min. With the default of 1 the waits are exactly what they are today, and no check is loosened.

For example, with TDS_SLOW unset, a child gets 300000 ms and `WaitFor(..., 90)` in OrderIsUploadedAndSubmitted gives up after 90 seconds, as now. With TDS_SLOW=2 the child gets 600000 ms and that wait gets 180 seconds. With TDS_SLOW=abc or TDS_SLOW=0 the factor is 1 again. With TDS_SLOW=1000 it is 100, so the child gets 30,000,000 ms.

The comment in InOwnProcess that says the child gets five minutes becomes false, so I reword it to five minutes times the factor. The WaitFor comment about the deadline gets the same mention. The doc comment on the new field names the variable and its fallbacks, so someone who meets "timed out" can find the option.

@@ -43,6 +43,23 @@
         /// </summary>
         static readonly string Dpm = Environment.GetEnvironmentVariable("TDS_DB") ?? "/tmp/jalvivik-dpm.db";
         /// <summary>
+        /// TDS_SLOW scales every wait in these tests: the child's five minutes in InOwnProcess and
+        /// each WaitFor deadline. A slow machine can set it to 2 or 3. A missing, unreadable or
+        /// non-positive value leaves the waits as written. A child started by InOwnProcess inherits
+        /// the variable, so its waits scale too.
+        /// </summary>
+        static readonly double Slow = ReadSlow();
+
+        static double ReadSlow()
+        {
+            double slow;
+            // Read with the invariant culture, so "1.5" means one and a half whatever the locale.
+            // "!(slow > 0)" also turns away NaN.
+            if (!double.TryParse(Environment.GetEnvironmentVariable("TDS_SLOW"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out slow) || !(slow > 0)) return 1;
+            // Capped so that five minutes scaled still fits the int milliseconds of WaitForExit.
+            return Math.Min(slow, 100);
+        }
+        /// <summary>
         /// This side makes the noise photo in PausedUploadResumesToTheWholePackage 2000 by 3000
         /// pixels (2000 * 3 / 2).
         /// </summary>
@@ -77,8 +94,8 @@
                 // Standard error is read asynchronously before the wait, so a child that writes a
                 // lot can't stall on a full pipe. The text becomes the assertion message.
                 System.Threading.Tasks.Task<string> error = p.StandardError.ReadToEndAsync();
-                // The child gets five minutes, in milliseconds.
-                bool exited = p.WaitForExit(300000);
+                // The child gets five minutes, in milliseconds, times the TDS_SLOW factor.
+                bool exited = p.WaitForExit((int)(300000 * Slow));
                 if (!exited) p.Kill();
                 // After a kill this second wait lets the process really end before ExitCode is
                 // read.
@@ -558,8 +575,8 @@
         static void WaitFor(Func<bool> done, int seconds)
         {
             // The condition is checked before the deadline, so a last check runs before the test
-            // fails with "timed out".
-            DateTime end = DateTime.Now.AddSeconds(seconds);
+            // fails with "timed out". The seconds are scaled by the TDS_SLOW factor.
+            DateTime end = DateTime.Now.AddSeconds(seconds * Slow);
             while (true)
             {
                 // FileNotFoundException derives from IOException, so a file that doesn't exist yet
